StubAuthenticator never asks for an account, so a server running on it always answers ACCT as superfluous and the account step of an FTP login cannot be tried out without writing another authenticator. Whoever creates the stub should be able to have it ask for an account, either from every user or only from certain usernames, matched exactly. Any non-empty account should satisfy it, and it should stop asking once one is stored. The choice must survive a reset. A stub created as today must keep behaving as it does now, and every username must still be authenticated.

The stub exists so that a server can run without a real user store, yet it covers only part of the login dialogue. NeedAccount returns the constant false, and the comment beside it spells out the consequence: ACCT always gets the superfluous-command reply and PASS never asks for an account. The class already has an account field, clears it in Reset and accepts an account argument in Authenticate, so everything for the third step is present except the answer that would trigger it.

That matters because the stub is the natural thing to point a client at when checking how it copes with the server's replies. A client that mishandles being asked for an account after the password goes unnoticed with this class. NeedAccount is virtual, so a subclass can override it today, but each person who wants the account step then has to write the same small class, including the part that stops asking once an account has arrived.

The answer cannot simply become a constant true. ACCT probably stores the account and then goes on to authenticate, and a property that stays true afterwards would describe a login that still lacks something it has. The right condition has two halves: an account is required for this login, and none is stored yet. The second half is string.IsNullOrEmpty on the account field, so an empty string counts as not supplied and the stub keeps asking.

For the first half I want two forms. One is a plain switch that makes every login need an account. The other is a set of usernames, because servers may demand an account from some users and not others, and a client has to handle both in one session setup. With a set, one running server can show the two-step and the three-step login side by side, which a single switch cannot do. Both forms feed one private check, so NeedAccount itself stays a single expression.

I put the choice in constructors rather than in settable properties. The existing properties Username, Password and Account hold what a client has sent during one login, while this is a decision by whoever sets up the server. Fixing it at construction keeps the two kinds of state apart and means nothing can flip the requirement halfway through a dialogue. The usernames are copied into a list of the stub's own for the same reason: if the caller later adds to its collection, a login in progress is not affected.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. Otherwise new StubAuthenticator() stops compiling, a subclass with no explicit base call breaks, and so does anything that creates the type by reflection. It passes false along, which leaves the requirement off and the username list empty. NeedAccount is then false for any stored username and any stored account, exactly the value the constant gives now.

Take the username "alice" with no account stored. Under the present lines NeedAccount is false, whatever else happens. With a stub built from a list holding only "alice", it is true at that point, and after Account is set to "sales" it becomes false, so the login can finish. On that same stub, with "bob" stored as the username, it is false from the start, and he sees the two-step login. With the switch set to true, both names get true until an account is stored.

Matching uses List.Contains on strings, which compares exactly, so "Alice" does not match a listed "alice". I prefer that to ignoring case, since Authenticate hands the username to the identity unchanged and the stub otherwise never treats two spellings as the same person. Before any username is stored the field is null; Contains accepts null and simply finds nothing in an ordinary list, so reading the property early is harmless. Passing a null collection to the constructor fails at once with the list's own ArgumentNullException, which is early enough to be clear.

The username form depends on the stored Username, because NeedAccount takes no argument. The server therefore has to set Username before it reads NeedAccount. USER probably does that, but it still has to be checked, and I state the dependency in the property's documentation. The switch form does not depend on it at all, so it works even for a caller that only ever passes the name to Authenticate.

Reset needs no new statement, only a clearer comment. It nulls the username, password and account, and with the account gone the stub asks for one again at the next login, which is the wanted effect after REIN. The requirement must not be cleared there, or the account step would work once and then vanish. I make the new fields readonly, so Reset could not touch them by accident. A later reader should still find the reason written down where the clearing happens.

Authenticate keeps its behaviour: it still builds a GenericIdentity from the username and never returns null. I do not make it look at the account, because asking is the job of NeedAccount, and refusing a login would contradict the promise in the class remarks that any username is accepted. Its comment does need mending, though. It says every USER then PASS pair logs in, which stops being the full story once a stub may ask for an account in between. The class remarks gain a paragraph on the new choice as well.

A test should pin the default first: a stub from the parameterless constructor reports false for NeedAccount before and after a username and an account are set. For the switch it should check true, then true again with an empty account, then false with a non-empty one, then true after Reset. For the list it should cover a listed name, an unlisted name and a listed name in different case, and also that altering the source collection after construction changes nothing. Finally, Authenticate with a null account on a stub that requires one still returns an identity carrying the given name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace FtpServer.Net.Ftp
@@ -9,6 +10,10 @@
     /// This authenticator does not perform any authentication.
     /// 
     /// Whatever username is entered, the user will be authenticated.
+    /// 
+    /// By default no account is asked for. It can be created so that it asks every user, or only
+    /// certain users, for an account, which makes the ACCT step of a login available. Any
+    /// non-empty account will do.
     /// </remarks>
     public class StubAuthenticator : IFtpAuthenticator
     {
@@ -19,6 +24,39 @@
         private string username;
         private string password;
         private string account;
+        /// <summary>
+        /// Settings chosen at construction. They are not part of a login, so Reset keeps them.
+        /// </summary>
+        private readonly bool requireAccount;
+        private readonly List<string> accountUsernames;
+
+        /// <summary>
+        /// Initializes a new instance that never asks for an account.
+        /// </summary>
+        public StubAuthenticator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that asks either every user or no user for an account.
+        /// </summary>
+        /// <param name="requireAccount"><c>true</c> to ask every user for an account.</param>
+        public StubAuthenticator(bool requireAccount)
+        {
+            this.requireAccount = requireAccount;
+            accountUsernames = new List<string>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance that asks only the given users for an account.
+        /// </summary>
+        /// <param name="accountUsernames">The usernames, matched exactly.</param>
+        public StubAuthenticator(IEnumerable<string> accountUsernames)
+        {
+            // Copied so that later changes to the caller's collection do not affect a login.
+            this.accountUsernames = new List<string>(accountUsernames);
+        }
+
         /// <summary>
         /// Gets a value indicating whether the authentication needs the password.
         /// </summary>
@@ -37,13 +75,16 @@
         /// Gets a value indicating whether the authentication needs the account.
         /// </summary>
         /// <value><c>true</c> if [need account]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When only certain users need an account, <see cref="Username"/> must be set first.
+        /// </remarks>
         public virtual bool NeedAccount
         {
             get
             {
-                // Never asks for an account, so ACCT always gets the superfluous-command reply and
-                // PASS never asks for one.
-                return false;
+                // False when this login requires no account, so ACCT gets the superfluous-command
+                // reply and PASS does not ask for one. Otherwise true until an account is stored.
+                return IsAccountRequired() && string.IsNullOrEmpty(account);
             }
         }
 
@@ -51,6 +92,9 @@
         /// Gets or sets the username.
         /// </summary>
         /// <value>The username.</value>
+        /// <remarks>
+        /// Decides the value of <see cref="NeedAccount"/> when only certain users need an account.
+        /// </remarks>
         public string Username
         {
             get { return username; }
@@ -82,7 +126,8 @@
         /// </summary>
         public void Reset()
         {
-            // Called by REIN so a new login starts from an empty state.
+            // Called by REIN so a new login starts from an empty state. Who needs an account is a
+            // setting and stays, so the next login is asked for its account again.
             username = null;
             password = null;
             account = null;
@@ -104,8 +149,18 @@
                 username = string.Empty;
             }
 
-            // Never returns null, so every USER then PASS pair logs in, whatever the password.
+            // Never returns null, so every login that gets this far succeeds, whatever the
+            // password and account. Asking for a missing account is left to NeedAccount.
             return new GenericIdentity(username);
+        }
+
+        /// <summary>
+        /// Determines whether the current login requires an account, stored or not.
+        /// </summary>
+        /// <returns><c>true</c> if an account is required; otherwise, <c>false</c>.</returns>
+        private bool IsAccountRequired()
+        {
+            return requireAccount || accountUsernames.Contains(username);
         }
     }
 }
